Block spells out several of its rules more than once. Setters repeat the check that decides whether a State write counts as a change, window and wallpaper slots carry matching copies of their store and rebuild logic, and the two direction checks, CanPassAnd and CanPassOr, each have their own reading of the X and Z components. A correction to one copy can easily miss its twin. Please reduce each of these rules to a single statement. Public members, passability answers, resulting State bits, and when and in what order the change event is raised must all stay as they are.

Three rules in Block are stated several times over, and none of the repetitions carries any extra meaning. The first is the comparison of an old State with the current one before OnStructureStateChanged is raised. The second is what happens when a window or wallpaper slot receives an id. The third is how a Vector2Int component turns into a wall side. Today the copies agree, so nothing here is a bug; the risk is that the next change to one of them leaves another behind.

The change check is in SetStateAndNotify, and again in the setters of haveGround and isUnderHollow. All three remember oldState, write State, and raise the event only if the two values differ. The natural temptation is to send both setters through SetStateAndNotify, since that method already exists and does exactly this for a finished value.

That works for isUnderHollow but not for haveGround. When ground is removed and Cleanliness is below 1, the setter calls SetCleanliness(pos, 1) before it compares the states and raises the event. SetStateAndNotify writes and raises in one go, so handlers would run before the cleanliness reset, or the reset would have to move ahead of the State write. Either one changes an order that listeners may depend on, and MapModule does assign haveGround on blocks.

So I share only the second half: a private NotifyIfStateChanged that takes the old value, compares it with State and raises the event. SetStateAndNotify and both setters call it at the point where they compare today. In haveGround it still comes after the cleanliness call, and it still reads State at that moment, so even if SetCleanliness led back to a State write, the comparison would see the same value as now.

The setters that raise the event unconditionally are a different matter. They follow a different rule, and a one-line call is not duplicated logic. I leave them alone, and I describe the new helper as the conditional case so that nobody swaps it in where an event is expected on every call.

The slot code is the plainest duplication. SetWindow and SetWallPaper have the same two branches. With apply, the id goes into the array, the group's bits are rebuilt and the event is raised. Without apply, only the bit for that index is written, from instanceId != 0, and there is no event. The only differences are the array and the bit offset, so those become parameters of one private SetSlot. The explanation that now stands inside SetWindow moves to it, because it holds for wallpaper just as much.

RefreshWindowState and RefreshWallPaper likewise have four assignments each, for indices 0 to 3, differing only in array and offset. A private RefreshSlotBits with a loop replaces both bodies. The loop runs over ids.Length, so it covers the same indices only if both arrays have exactly four entries. That has to be checked where they are allocated, because a longer array would spill into neighbouring bits. I keep the two public refresh methods as thin wrappers, since other files may call them.

To make this concrete, take a block with no window ids and call SetWindow(2, 57, true). Today window[2] becomes 57, the rebuild sets the bit at Window_Offset + 2 and clears the other three, and one event goes out. With SetSlot the array entry is the same, the loop writes the same four bits in the same ascending order, and the event follows the rebuild. If SetWindow(0, 9, false) comes next, both versions set the bit at Window_Offset, leave window[0] at 0 and stay silent.

That second call also shows a quirk worth preserving: a later SetWindow with apply rebuilds from the array, so the bit set without apply disappears again. It looks odd, but the comment on RefreshWindowState describes it as the way the method works. A simplification that updated only the one bit in the apply branch would quietly change it, so SetSlot has to keep the full rebuild.

For passability, CanPassAnd and CanPassOr each hold the same ladder: x of 1 means right, x of -1 means left, y of 1 means forward, y of -1 means back, and any other value is skipped. They differ only in how the answers combine. I pull the mapping for one component into a private static TryGetSide, which is given the positive and negative side and reports whether the component names a side at all. Each method then keeps its own combination, which is the part that really differs.

I considered folding the two methods into one with a mode argument, but the outcome for a zero vector is opposite: CanPassAnd returns true and CanPassOr returns false. A flag would have to steer both the early return and the final one, and that reads worse than two short methods. Mapping with a sign function is also out, because a component of 2 would then count as 1, whereas the present equality tests ignore it.

Take direction (1, -1) with the right side open and the back side closed. Today CanPassAnd gets past the right check, reaches the y == -1 branch and returns false, while CanPassOr returns true at the first check. In the new form TryGetSide(1, right, left) yields right and TryGetSide(-1, forward, back) yields back, so the answers are again false and true. For (0, 0) both calls report no side, the && stops before CanPass is asked, and the results are true and false as before. When no side is named, the out value still holds the negative side, so it must only be read after a true result; both callers do that.

Nothing outside has to change. The signatures of SetWindow, SetWallPaper, the refresh methods and the two pass methods stay put, and so do the haveGround and isUnderHollow properties. MapModule reads ids directly from block.Window and block.WallPaper, and the ids are still stored in those arrays. MapLightingModule hands State on as data, so the bit layout matters beyond this class; the offsets are passed through exactly as they are used now.

Tests should pin the points where a careless simplification would slip. For the event, setting isUnderHollow to its current value raises nothing and flipping it raises once, and removing ground with Cleanliness below 1 resets the cleanliness before the event arrives. For slots, both groups need the apply and non-apply cases, including the later rebuild that drops an unapplied bit, plus a check that window writes leave wallpaper bits alone. For directions, a small table over the components -1, 0, 1 and 2 with various sides closed, run through both methods, covers the mapping and the two zero-vector results.

@@ -103,6 +103,14 @@
         void SetStateAndNotify(int state) {
             int oldState = State;
             State = state;
+            NotifyIfStateChanged(oldState);
+        }
+
+        /// <summary>
+        /// Raises the change event only when State no longer holds the value it had before the
+        /// write.
+        /// </summary>
+        void NotifyIfStateChanged(int oldState) {
             if (oldState != State) {
                 Module<MapModule>.Instance.OnStructureStateChanged?.Invoke(this);
             }
@@ -130,9 +138,7 @@
                 if (!value && Cleanliness < 1) {
                     Module<MapModule>.Instance.CleanlinessSubModule.SetCleanliness(pos, 1);
                 }
-                if (oldState != State) {
-                    Module<MapModule>.Instance.OnStructureStateChanged?.Invoke(this);
-                }
+                NotifyIfStateChanged(oldState);
             }
         }
 
@@ -141,9 +147,7 @@
             set {
                 int oldState = State;
                 UnityExtensions.Extensions.SetBit(ref State, UnderHollow_Offset, value);
-                if (oldState != State) {
-                    Module<MapModule>.Instance.OnStructureStateChanged?.Invoke(this);
-                }
+                NotifyIfStateChanged(oldState);
             }
         }
 
@@ -240,19 +244,24 @@
         public bool CanPassAnd(Vector2Int direction) {
             // Every non-zero axis must pass, a zero vector passes, and components other than ±1
             // are ignored. For (1,-1), both the right and back sides must be open.
-            if (direction.x == 1) {
-                if (!CanPass(FourDirIndex.right)) return false;
-            }
-            else if (direction.x == -1) {
-                if (!CanPass(FourDirIndex.left)) return false;
-            }
-            if (direction.y == 1) {
-                if (!CanPass(FourDirIndex.forward)) return false;
-            }
-            else if (direction.y == -1) {
-                if (!CanPass(FourDirIndex.back)) return false;
+            if (TryGetSide(direction.x, FourDirIndex.right, FourDirIndex.left, out FourDirIndex sideX)
+                && !CanPass(sideX)) {
+                return false;
+            }
+            if (TryGetSide(direction.y, FourDirIndex.forward, FourDirIndex.back, out FourDirIndex sideZ)
+                && !CanPass(sideZ)) {
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Maps one direction component to the wall side it leads through. Only 1 and -1 name a
+        /// side; for any other value this returns false and the side must not be used.
+        /// </summary>
+        static bool TryGetSide(int component, FourDirIndex positive, FourDirIndex negative, out FourDirIndex side) {
+            side = component == 1 ? positive : negative;
+            return component == 1 || component == -1;
         }
 
         public bool CanPassDiagonal(Vector3Int diagonal) {
@@ -269,17 +278,13 @@
         public bool CanPassOr(Vector2Int direction) {
             // Unlike CanPassAnd, one open side among the given axes is enough, and a zero vector
             // returns false.
-            if (direction.x == 1) {
-                if (CanPass(FourDirIndex.right)) return true;
-            }
-            else if (direction.x == -1) {
-                if (CanPass(FourDirIndex.left)) return true;
-            }
-            if (direction.y == 1) {
-                if (CanPass(FourDirIndex.forward)) return true;
-            }
-            else if (direction.y == -1) {
-                if (CanPass(FourDirIndex.back)) return true;
+            if (TryGetSide(direction.x, FourDirIndex.right, FourDirIndex.left, out FourDirIndex sideX)
+                && CanPass(sideX)) {
+                return true;
+            }
+            if (TryGetSide(direction.y, FourDirIndex.forward, FourDirIndex.back, out FourDirIndex sideZ)
+                && CanPass(sideZ)) {
+                return true;
             }
             return false;
         }
@@ -303,19 +308,25 @@
             get { return wallPaper; }
         }
 
-        public void SetWindow(int index, long instanceId, bool apply) {
-            // With apply, the id is stored and all four window bits are rebuilt from the array
+        /// <summary>
+        /// Shared write for the window and wallpaper slots, whose State bits start at offset.
+        /// </summary>
+        void SetSlot(long[] ids, int offset, int index, long instanceId, bool apply) {
+            // With apply, the id is stored and all bits of the group are rebuilt from the array
             // before the event is raised. Without apply, only this index's bit changes, the stored
             // id stays as it was and no event is raised.
             if (apply) {
-                window[index] = instanceId;
-                RefreshWindowState();
+                ids[index] = instanceId;
+                RefreshSlotBits(ids, offset);
                 Module<MapModule>.Instance.OnStructureStateChanged?.Invoke(this);
             }
-            else
-            {
-                State = State.SetBit(Window_Offset + index, instanceId != 0);
-            }
+            else {
+                State = State.SetBit(offset + index, instanceId != 0);
+            }
+        }
+
+        public void SetWindow(int index, long instanceId, bool apply) {
+            SetSlot(window, Window_Offset, index, instanceId, apply);
         }
 
         public void SetWindowTransparency(int index, float value) {
@@ -330,14 +341,7 @@
         }
 
         public void SetWallPaper(int index, long instanceId, bool apply) {
-            if (apply) {
-                WallPaper[index] = instanceId;
-                RefreshWallPaper();
-                Module<MapModule>.Instance.OnStructureStateChanged?.Invoke(this);
-            }
-            else {
-                State = State.SetBit(WallPaper_Offset + index, instanceId != 0);
-            }
+            SetSlot(WallPaper, WallPaper_Offset, index, instanceId, apply);
         }
 
         public void SetWall(FourDirIndex dir, bool isWall) {
@@ -353,17 +357,20 @@
         /// through SetWindow without apply.
         /// </summary>
         public void RefreshWindowState() {
-            State = State.SetBit(Window_Offset, Window[0] != 0);
-            State = State.SetBit(Window_Offset + 1, Window[1] != 0);
-            State = State.SetBit(Window_Offset + 2, Window[2] != 0);
-            State = State.SetBit(Window_Offset + 3, Window[3] != 0);
+            RefreshSlotBits(Window, Window_Offset);
         }
 
         public void RefreshWallPaper() {
-            State = State.SetBit(WallPaper_Offset, WallPaper[0] != 0);
-            State = State.SetBit(WallPaper_Offset + 1, WallPaper[1] != 0);
-            State = State.SetBit(WallPaper_Offset + 2, WallPaper[2] != 0);
-            State = State.SetBit(WallPaper_Offset + 3, WallPaper[3] != 0);
+            RefreshSlotBits(WallPaper, WallPaper_Offset);
+        }
+
+        /// <summary>
+        /// Writes one State bit per stored id, starting at offset; an id of 0 clears its bit.
+        /// </summary>
+        void RefreshSlotBits(long[] ids, int offset) {
+            for (int i = 0; i < ids.Length; ++i) {
+                State = State.SetBit(offset + i, ids[i] != 0);
+            }
         }
 
         public Block(Vector3Int _pos) {
